The blocking protected-agent queries open a performance mark before calling the service, but close it only when the call succeeds. If the service call throws, over HTTP or through the in-memory dispatch, the mark stays open, so the failed call never gets an end time and its tag is never paired. Slow failures such as timeouts are exactly what the timings should show. Every blocking query here, the ETag-cached ones included, should close its mark exactly once whether the call returns or throws. Successful results and the exceptions callers receive must stay as they are.

Each blocking query here follows the same sequence. It calls StartMark with a tag, makes the service call, stores the answer in result, calls EndMark with the same tag and returns result. EndMark is an ordinary statement after the call, so it is reached only when the call comes back normally. An exception from ExecuteServiceCall or ExecuteInMemoryServiceCall leaves the method at that line, and the mark that was just opened has nothing to close it.

This matters because the tag exists to pair the two marks. With a WebPerformanceLoggerImplementation the tag is a fresh GUID, held in a local variable and passed to the logger. Once the exception has left the method, nobody but the logger has been given that value, so the calling code cannot close the mark on the method's behalf. What the logger does with an unpaired start is something I would still have to check; probably it either keeps the entry around or never reports it. Neither is useful, and the calls that go missing are the ones that failed.

Take GetProtectedAgentsByPage with agentsPerPage "25", pageNumber "2" and some filter, on the HTTP path, and suppose the PUT throws a timeout. Today the logger sees StartMark with a tag T, the timeout goes up to the caller, and EndMark for T never happens. With the new code the logger sees StartMark with T, then EndMark with T, and the caller receives the same timeout exception. If the PUT succeeds instead, both versions give one StartMark, one EndMark and the same AgentInfoCollection.

The cached forms behave the same way. CachedGetProtectedAgentsSummaries with a known ETag of "abc" sends the GET through the overload that takes the ETag, and a throw there skips EndMark today. Afterwards the mark is closed and the exception continues. The ETag is still handed over untouched and the CachedResponse is still returned as it arrives, so how a matching ETag is answered is not affected.

The remedy is a finally block: closing the mark has to happen on every way out of the call. I do not want a catch that closes the mark and rethrows, because that needs EndMark written twice, once for success and once for failure, and makes it easy to get the rethrow wrong. A finally leaves the exception alone, so its type, message and the stack recorded from the point of failure survive. The only visible trace is a couple of extra frames between the service call and the public method.

There are eleven blocking call sites with this sequence: two in each of the four queries that choose between in-memory and HTTP, and one in each of the three cached queries. Writing out try and finally eleven times would work, but it repeats the rule that matters in eleven places, and a repeated rule is how one site ends up without it. I prefer one small private helper, CallThenEndMark, which runs the service call and closes the mark in its finally. Each site then passes the call and the closing action, and there is no path on which it can return without the mark being closed.

I considered letting the helper open the mark as well, taking the operation name and creating the tag itself. That would shorten the methods further, but it rewrites the logger lookup, the tag choice and the StartMark line at every site, none of which is wrong. Keeping those lines where they are holds the change to the faulty part. It also avoids spelling out the type of WebPerformanceLogger.Current in a signature, since the closing action simply captures the local logger and tag.

Evaluation order needs a look because the call moves into a lambda. The arguments, including urlTemplate.BindByName on this.Uri, are evaluated today after StartMark and just before the service call. In the lambda they are still evaluated at that point, because the helper invokes it immediately on the same thread. One consequence is welcome: if BindByName itself throws, the mark is closed too, whereas today that failure also leaves it open. The captured locals are not changed after capture, so the deferred reads cannot see different values.

A failure inside EndMark is the other edge. After a successful call, an exception from EndMark reaches the caller today, and it still does. If the service call has failed and EndMark then throws as well, the second exception replaces the first, which is how finally works. I accept that rather than swallowing logger errors, since hiding them would be a new policy and would change the success path. I expect a logger that throws there is probably rare, but it is the one case in which a caller could see a different exception.

Someone reading the timings will notice one difference: failed blocking calls now appear as completed marks, so a run with timeouts can show long durations that were absent before. That is the purpose of the change, not a side effect to suppress. The operation names passed to StartMark stay the same, so the entries land under the same names as the successful ones. The helper costs a few small allocations per call, which is negligible beside a service request.

One comment has to change with the code. Above the HTTP call in GetProtectedAgents it says that EndMark runs only after the call returns a result, which states the defect as a fact and becomes false. It should say that the mark is closed whether the GET returns or throws. The public signatures stay as they are. CoreClient builds this client through the internal constructor, which this work does not touch, so that code keeps compiling and behaving as before.

A test should use a logger that records its calls and a service call that can be made to throw. For each blocking query, on each transport it supports, it should assert that a throwing call produces one StartMark and one EndMark with equal tags, and that the very same exception object reaches the caller. A second case should pin success: the same result, one EndMark and no second closing. The task-returning queries are a separate matter, since their completion is observed through the task, and I leave them out of this work.

@@ -21,6 +21,21 @@
 {    
 	public partial class AgentsManagementCoreClient:ClientBase, IAgentsManagementCoreClient
 	{
+        /// <summary>
+        /// Runs a blocking service call and closes its performance mark whether the call returns
+        /// or throws; an exception from the call travels on to the caller.
+        /// </summary>
+        private static TResult CallThenEndMark<TResult>(Func<TResult> serviceCall, Action endMark)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            finally
+            {
+                endMark();
+            }
+        }
          
         /// <summary>
         /// Returns a task for the count; the task handed back is the service call itself, so
@@ -92,9 +107,9 @@
             // This method has no DoInMemoryCalls branch, so it always goes through the HTTP call
             // even when in-memory calls are enabled; the argument list above is not passed
             // anywhere.
-            var result = this.ExecuteServiceCall<int>(urlTemplate.BindByName(this.Uri, urlArgs), "GET", knownETag);
-            webPerformanceLogger.EndMark(webPerformanceTag);
-            return result;
+            return CallThenEndMark(
+                () => this.ExecuteServiceCall<int>(urlTemplate.BindByName(this.Uri, urlArgs), "GET", knownETag),
+                () => webPerformanceLogger.EndMark(webPerformanceTag));
         }
 
         
@@ -138,20 +153,20 @@
                 webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgents()");
                 // Synchronous in-memory dispatch with an empty argument list, because the contract
                 // operation takes no parameters.
-                var result = this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgents", parametersToSerializeList);
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                return CallThenEndMark(
+                    () => this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgents", parametersToSerializeList),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }  
             else
             {
                 var webPerformanceLogger = WebPerformanceLogger.Current;
                 string webPerformanceTag = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgents()");
-                // Plain GET on the bound route; EndMark below runs only after this call returns a
-                // result.
-                var result = this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET");
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                // Plain GET on the bound route; the mark is closed whether this call returns or
+                // throws.
+                return CallThenEndMark(
+                    () => this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET"),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }             
         }
 
@@ -204,9 +219,9 @@
             var webPerformanceLogger = WebPerformanceLogger.Current;
             string webPerformanceTag = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
             webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgents()");
-            var result = this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET", knownETag);
-            webPerformanceLogger.EndMark(webPerformanceTag);
-            return result;
+            return CallThenEndMark(
+                () => this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET", knownETag),
+                () => webPerformanceLogger.EndMark(webPerformanceTag));
         }
 
         
@@ -258,9 +273,9 @@
                 var webPerformanceLogger = WebPerformanceLogger.Current;
                 string webPerformanceTag = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgentsByPage()");
-                var result = this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsByPage", parametersToSerializeList);
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                return CallThenEndMark(
+                    () => this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsByPage", parametersToSerializeList),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }  
             else
             {
@@ -270,9 +285,9 @@
                 // The HTTP path uses PUT with filterCriteria as the typed request body, while
                 // paging stays in the query string; the second generic argument names the body
                 // type.
-                var result = this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection, Replay.Core.Contracts.Agents.AgentInfoFilter>(urlTemplate.BindByName(this.Uri, urlArgs), filterCriteria, "PUT");
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                return CallThenEndMark(
+                    () => this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection, Replay.Core.Contracts.Agents.AgentInfoFilter>(urlTemplate.BindByName(this.Uri, urlArgs), filterCriteria, "PUT"),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }             
         }
 
@@ -334,9 +349,9 @@
                 var webPerformanceLogger = WebPerformanceLogger.Current;
                 string webPerformanceTag = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgentsByIds()");
-                var result = this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsByIds", parametersToSerializeList);
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                return CallThenEndMark(
+                    () => this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsByIds", parametersToSerializeList),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }  
             else
             {
@@ -345,9 +360,9 @@
                 webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgentsByIds()");
                 // POST carries the AgentIdsCollection as the body, which keeps the id list out of
                 // the URL regardless of its size.
-                var result = this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection, Replay.Core.Contracts.Agents.AgentIdsCollection>(urlTemplate.BindByName(this.Uri, urlArgs), agentIds, "POST");
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                return CallThenEndMark(
+                    () => this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoCollection, Replay.Core.Contracts.Agents.AgentIdsCollection>(urlTemplate.BindByName(this.Uri, urlArgs), agentIds, "POST"),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }             
         }
 
@@ -402,9 +417,9 @@
                 var webPerformanceLogger = WebPerformanceLogger.Current;
                 string webPerformanceTag = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgentsSummaries()");
-                var result = this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsSummaries", parametersToSerializeList);
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                return CallThenEndMark(
+                    () => this.ExecuteInMemoryServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetProtectedAgentsSummaries", parametersToSerializeList),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }  
             else
             {
@@ -412,9 +427,9 @@
                 string webPerformanceTag = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgentsSummaries()");
                 // GET on the bound summaries route with no body and no query values.
-                var result = this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET");
-                webPerformanceLogger.EndMark(webPerformanceTag);
-                return result; 
+                return CallThenEndMark(
+                    () => this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET"),
+                    () => webPerformanceLogger.EndMark(webPerformanceTag));
             }             
         }
 
@@ -467,9 +482,9 @@
             webPerformanceLogger.StartMark(webPerformanceTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetProtectedAgentsSummaries()");
             // The three-argument overload with the ETag yields a CachedResponse instead of the
             // bare collection returned by the non-cached overload.
-            var result = this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET", knownETag);
-            webPerformanceLogger.EndMark(webPerformanceTag);
-            return result;
+            return CallThenEndMark(
+                () => this.ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfoSummaryCollection>(urlTemplate.BindByName(this.Uri, urlArgs), "GET", knownETag),
+                () => webPerformanceLogger.EndMark(webPerformanceTag));
         }
 
 
